Robot challenge countdowns can contradict themselves around the second a cooldown ends. The text query and the "who is ready" message decide that a slot is cooling, then consult the clock again before printing. The message can therefore carry an empty countdown, and the slot text can be built from a negative duration. Every question asked of the robot data should be answered from a single moment: the slot states, the soonest slot and the printed time must agree. States, message choices and texts away from that boundary must stay exactly as they are for existing callers.

The rule for a slot is simple and worth keeping: hero data first, then the table row, the level gate, the server row, and finally the cooldown. The trouble is not the rule but how often the inputs are fetched. GetNPCState reads the clock itself, and every other method that needs a slot's state calls GetNPCState, so any answer that needs more than one call is put together from several different moments.

GetTimeToString shows the smallest case. It asks GetNPCState for the state, which reads Utils.GetCalibratedLoacalTimeStamp, and in the COOLING branch it reads the same clock again to work out the duration. Take a slot whose server time is 1000. If the first reading is 1000, the difference is 0, which is not below zero, so the state is COOLING. If the second reading is 1001, the duration handed to Utils.GetDurationHourFromSec is -1. Whatever that helper does with a negative number, it is not a countdown anyone wants to show.

GetCurReadyNPC has a wider window. It calls GetNPCState for each of the eight slots, collects the cooling ones in tempArr, sorts them, and then calls GetTimeToString on the first, which evaluates the state from scratch. With the same end time of 1000, the loop can see 1000 and file the slot as cooling, and the later call can see 1001 and find it Open. GetTimeToString returns an empty string for Open, so string 8814 is formatted with nothing in it. In tutorial mode the result is just the empty string, the same answer as when nothing is cooling at all.

So the cause is that state and remaining time are two views of one subtraction, yet the code performs that subtraction separately for each. I want to do it once and pass both results along. That leads to a private ReadSlot, which returns the state and hands back the remaining seconds through an out parameter, and to a small QueryMoment holding the hero level and the time that ReadSlot judges against. BeginQuery fills the moment, and each public query calls it once.

I considered a narrower fix: clamp the duration at zero in GetTimeToString and have GetCurReadyNPC check for an empty string. That hides both symptoms, but the states inside one answer would still come from different readings, and the next method to combine them would need its own clamp. I also considered storing the last reading in a field, but then something has to decide when it is stale. A value passed as an argument lives only as long as the query and raises no such question.

The hero level belongs in the moment as well. The existing retry, which fetches PlayerHeroData again while m_heroData is null, moves into BeginQuery unchanged. If hero data is still missing, HasHero stays false and ReadSlot returns INVALID for every slot, as GetNPCState does today. The comment in Initialize that credits GetNPCState with the retry has to name BeginQuery instead.

One ordering detail does change: the clock is now read as soon as hero data exists, before the table row and the level gate are checked. For a locked slot that is a reading nobody uses. I expect the call to be a plain calculation with no side effects, so this should be harmless, but it is worth a glance at the helper. Without hero data the clock is still left alone.

IsBattle and GetCurReadyNPC both walk the eight slots, so they can share a walk. ReadBoard takes one moment, stops at the first Open slot just as both loops do now, and otherwise keeps the smallest remaining time among the cooling slots. Because it stops early, the cooling fields mean something only when HasOpen is false, and the comment on BoardStatus has to say so. IsBattle becomes a question about HasOpen, and GetCurReadyNPC chooses its string from the same board.

This also makes the sort unnecessary. The comparer orders by end time and only the first element is ever used, and with one shared clock value the earliest end time is also the fewest seconds left. Suppose the time is 1000 and two cooling slots end at 4600 and 1300. Today the sort puts 1300 first and the text covers 300 seconds. In the new walk the candidates are 3600 and 300, and 300 wins, so the text is the same. A tie does not matter either, since equal end times print equal countdowns. tempArr then has no purpose, and neither does its null check.

Now the boundary case under the new code. With an end time of 1000 and a moment of 1000, ReadSlot gives COOLING with 0 seconds, and GetCurReadyNPC formats that 0 without asking again, even if the real clock ticks over meanwhile. The helper probably splits it into three zeros, giving 00:00:00 inside the usual message. The next query, at 1001, finds the slot Open and returns the ready message. The strict comparison is preserved: a difference of exactly zero still counts as cooling.

The switch in GetTimeToString can shrink as well. INVALID and Open produce an empty string, and the NOTOPEN branch looks up table rows only to assign the empty string that result already holds. A single check for COOLING covers all of them with the same outcome. The formatting is also duplicated between the live countdown and GetNPCMaxCoolingTime, so both should go through one FormatDuration with the format string they already share; otherwise the two could drift apart.

The public methods keep their signatures, because other screens depend on them. The battle scene asks for a slot's text and its state in two separate calls, and those remain two moments; keeping that pair in step would mean changing the scene's own code, which is outside this job. What this change guarantees is consistency within one call. The data guards at the top of GetCurReadyNPC also stay, so a missing packet still yields an empty string.

Tests would need a controllable clock behind the timestamp helper. The key case is a clock that moves from 1000 to 1001 between readings, with one slot ending at 1000: GetTimeToString must format zero rather than -1, and GetCurReadyNPC must never pass an empty countdown to string 8814. Counting the readings per query, and expecting exactly one when hero data is present, pins the property directly.

Beyond that, I would pin the results that must not move: an Open slot anywhere among the eight wins over any cooling slot, the shortest remaining time is chosen whatever the slot order, 1000 against 1000 is COOLING while 1001 is Open, a hero below the open level gets NOTOPEN, and missing hero data gives INVALID and an empty text. Those cover each branch of ReadSlot except the missing table row and the missing server row, and both exits of ReadBoard.

@@ -4,7 +4,9 @@
  * before the per-slot lookups find any server data. Slots are addressed by their index in the
  * server list, which is also used as the robot NPC table id. GetNPCState decides each slot from
  * hero level, the table's open level and the server's cooldown end time. IsBattle, GetCurReadyNPC,
- * GetTimeToString and RefreshScenesNpcNotice all build on that state.
+ * GetTimeToString and RefreshScenesNpcNotice all follow the same rule. Each query reads the hero
+ * level and the clock once and answers from that one moment, so the state it settles on and the
+ * countdown it prints always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,6 @@
     private const int _MAX_PLAYER_COUNT = 8; //最多8目前的版本
     private const int _MAX_NOTICE_COUNT = 3;
     /// <summary>
-    /// Scratch list of cooling slot indices, cleared and reused on each GetCurReadyNPC call.
-    /// </summary>
-    List<int> tempArr = new List<int>();
-    /// <summary>
     /// -1 means no NPC is selected.
     /// </summary>
     private int m_curIndex = -1;
@@ -44,6 +42,26 @@
 
     private const int MAIN_SCENES_NPC_ID_DAY = 1065;//野外场景挑战冠军试练角色的ID
     private const int VICTORY_MAX_TIME = 3;//最多挑战的三个，如果有能改一个数据表字段
+
+    /// <summary>
+    /// The hero level and clock reading that one query judges every slot against.
+    /// </summary>
+    private struct QueryMoment
+    {
+        public bool HasHero; // false leaves the other fields at 0
+        public int HeroLevel;
+        public int CurTime;
+    }
+
+    /// <summary>
+    /// All slots seen at one moment. The cooling fields only count while HasOpen is false.
+    /// </summary>
+    private struct BoardStatus
+    {
+        public bool HasOpen;
+        public bool HasCooling;
+        public int SoonestSeconds; // least time left among the cooling slots
+    }
 
     public AsyncPVPRobotData()
     {
@@ -82,7 +100,7 @@
     public void Initialize( GC_ASYNC_PVP_ROBOT data )
     {
         _data = data;
-        // Hero data is cached here and fetched again by GetNPCState if still null.
+        // Hero data is cached here and fetched again by BeginQuery if still null.
         m_heroData = GameManager.PlayerDataPool.PlayerHeroData;
     }
 
@@ -145,18 +163,44 @@
     /// <returns></returns>
     public ASYNC_PVP_ROBOT_NPC_STATE GetNPCState( int index )
     {
+        int remainSeconds;
+        return ReadSlot( index, BeginQuery(), out remainSeconds );
+    }
+
+    /// <summary>
+    /// Takes the one reading of hero level and clock that a query works from.
+    /// </summary>
+    private QueryMoment BeginQuery()
+    {
+        QueryMoment moment = new QueryMoment();
         if ( m_heroData == null )
         {
             m_heroData = GameManager.PlayerDataPool.PlayerHeroData;
         }
         if ( m_heroData == null )
+        {
+            return moment;
+        }
+        moment.HasHero = true;
+        moment.HeroLevel = ( int )m_heroData.Level;
+        moment.CurTime = ( int )Utils.GetCalibratedLoacalTimeStamp();
+        return moment;
+    }
+
+    /// <summary>
+    /// Decides one slot at the given moment. remainSeconds is the time left while the slot is
+    /// COOLING and 0 in every other state.
+    /// </summary>
+    private ASYNC_PVP_ROBOT_NPC_STATE ReadSlot( int index, QueryMoment moment, out int remainSeconds )
+    {
+        remainSeconds = 0;
+        if ( !moment.HasHero )
         {
             return ASYNC_PVP_ROBOT_NPC_STATE.INVALID;
         }
         // Checks run in the order hero data, table row, level gate, server row, cooldown; because
         // the level gate comes first, a locked slot reports NOTOPEN even when the server sent no
         // row for it.
-        int heroLevel = ( int )m_heroData.Level;
         // 根据服务器Index 获得 NPC配置的 openLevel
         Tab_AsyncPVPRobotsNpc robotsNpc = TableManager.GetAsyncPVPRobotsNpcByID( index, 0 );
         if ( robotsNpc == null )
@@ -164,7 +208,7 @@
             return ASYNC_PVP_ROBOT_NPC_STATE.INVALID;
         }
         //玩家所达到的level，根据服务器传过来的机器人数据中， 取得 openLevle 配置对应的 level ，判断玩家是否已达到
-        if ( heroLevel < robotsNpc.OpenLevel )
+        if ( moment.HeroLevel < robotsNpc.OpenLevel )
         {
             return ASYNC_PVP_ROBOT_NPC_STATE.NOTOPEN;
         }
@@ -175,16 +219,13 @@
         }
         // The server time is when the cooldown ends: with time 1000, now 1001 gives Open, while
         // now 1000 or earlier gives COOLING.
-        int curTime = ( int )Utils.GetCalibratedLoacalTimeStamp();
-        int serverTime = ( int )robotServerData.time;
-        if ( ( serverTime - curTime ) < 0 )
+        int secondsLeft = ( int )robotServerData.time - moment.CurTime;
+        if ( secondsLeft < 0 )
         {
             return ASYNC_PVP_ROBOT_NPC_STATE.Open;
         }
-        else
-        {
-            return ASYNC_PVP_ROBOT_NPC_STATE.COOLING;
-        }
+        remainSeconds = secondsLeft;
+        return ASYNC_PVP_ROBOT_NPC_STATE.COOLING;
     }
 
     /// <summary>
@@ -193,70 +234,75 @@
     /// <returns></returns>
     public bool IsBattle()
     {
+        return ReadBoard().HasOpen;
+    }
+
+    /// <summary>
+    /// Looks over all slots at one moment, stopping at the first that is Open.
+    /// </summary>
+    private BoardStatus ReadBoard()
+    {
+        BoardStatus board = new BoardStatus();
+        QueryMoment moment = BeginQuery();
         // Checks all eight slots; slots past the end of the server list come back INVALID or
         // NOTOPEN and do not count.
         for (int i = 0; i < _MAX_PLAYER_COUNT; ++i )
         {
-            ASYNC_PVP_ROBOT_NPC_STATE state = GetNPCState( i );
+            int remainSeconds;
+            ASYNC_PVP_ROBOT_NPC_STATE state = ReadSlot( i, moment, out remainSeconds );
             if ( state == ASYNC_PVP_ROBOT_NPC_STATE.Open ) // OPEN 状态未挑战过
             {
-                return true;//有一个NPC可以进行挑战就返回
+                board.HasOpen = true;
+                return board;//有一个NPC可以进行挑战就返回
             }
-        }
-        return false;
+            if ( state != ASYNC_PVP_ROBOT_NPC_STATE.COOLING )
+            {
+                continue;
+            }
+            if ( !board.HasCooling || remainSeconds < board.SoonestSeconds )
+            {
+                board.HasCooling = true;
+                board.SoonestSeconds = remainSeconds;
+            }
+        }
+        return board;
     }
 
     public string GetTimeToString( int index )
     {
-        // Only a cooling slot produces text: the seconds left are split into three parts, each
-        // printed with two digits; every other state gives an empty string.
-        ASYNC_PVP_ROBOT_NPC_STATE state = GetNPCState( index );
-        string result = string.Empty;
-        switch( state )
-        {
-        case ASYNC_PVP_ROBOT_NPC_STATE.COOLING:
-            _DBTelePortRobot robotServerData = GetDataByIndex( index );
-            if ( robotServerData != null )
-            {
-                int dayS = 0;
-                int hourS = 0;
-                int minS = 0;
-                int curTime = ( int )Utils.GetCalibratedLoacalTimeStamp();
-                Utils.GetDurationHourFromSec( ( int )robotServerData.time - curTime, ref dayS, ref hourS, ref minS );
-                result = string.Format( "{0:D2}:{1:D2}:{2:D2}", dayS, hourS, minS );
-            }
-            break;
-        case ASYNC_PVP_ROBOT_NPC_STATE.INVALID:
-            break;
-        case ASYNC_PVP_ROBOT_NPC_STATE.NOTOPEN:
-            List<Tab_AsyncPVPRobotsNpc> tabRobotsNpc = TableManager.GetAsyncPVPRobotsNpcByID( index );
-            if ( tabRobotsNpc != null && tabRobotsNpc.Count > 0 )
-            {
-                result = string.Empty;//没开启时什么都不显示
-            }
-            break;
-        case ASYNC_PVP_ROBOT_NPC_STATE.Open:
-            result = string.Empty;
-            break;
-        }
-        return result;
-    }
-    /// <summary>
-    /// Formats the table's full cooldown the same way as a countdown, or returns empty when the
-    /// slot has no table row.
-    /// </summary>
-    public string GetNPCMaxCoolingTime(int index)
-    {
-        Tab_AsyncPVPRobotsNpc tabRobotsNpc = TableManager.GetAsyncPVPRobotsNpcByID(index, 0);
-        if (tabRobotsNpc == null)
-        {
-            return string.Empty;
-        }
+        // Only a cooling slot produces text; every other state gives an empty string.
+        int remainSeconds;
+        ASYNC_PVP_ROBOT_NPC_STATE state = ReadSlot( index, BeginQuery(), out remainSeconds );
+        if ( state != ASYNC_PVP_ROBOT_NPC_STATE.COOLING )
+        {
+            return string.Empty;//没开启时什么都不显示
+        }
+        return FormatDuration( remainSeconds );
+    }
+
+    /// <summary>
+    /// Splits the seconds into three parts, each printed with two digits.
+    /// </summary>
+    private static string FormatDuration( int seconds )
+    {
         int dayS = 0;
         int hourS = 0;
         int minS = 0;
-        Utils.GetDurationHourFromSec(tabRobotsNpc.Cooling, ref dayS, ref hourS, ref minS);
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", dayS, hourS, minS);
+        Utils.GetDurationHourFromSec( seconds, ref dayS, ref hourS, ref minS );
+        return string.Format( "{0:D2}:{1:D2}:{2:D2}", dayS, hourS, minS );
+    }
+    /// <summary>
+    /// Formats the table's full cooldown the same way as a countdown, or returns empty when the
+    /// slot has no table row.
+    /// </summary>
+    public string GetNPCMaxCoolingTime(int index)
+    {
+        Tab_AsyncPVPRobotsNpc tabRobotsNpc = TableManager.GetAsyncPVPRobotsNpcByID(index, 0);
+        if (tabRobotsNpc == null)
+        {
+            return string.Empty;
+        }
+        return FormatDuration(tabRobotsNpc.Cooling);
     }
     /// <summary>
     /// 获取冠军试练额开放等级
@@ -277,59 +323,33 @@
     public string GetCurReadyNPC(bool isTutorial = false)
     {
         // If any slot is Open, it returns a ready message at once, with the string chosen by
-        // isTutorial. Otherwise it sorts the cooling slots by end time and shows the soonest
+        // isTutorial. Otherwise it takes the least time left among the cooling slots and shows that
         // countdown, bare in tutorial mode and wrapped in a message otherwise. It returns empty
         // when there is no data or nothing is cooling.
-        if ( tempArr == null )
+        if ( _data == null )
         {
             return string.Empty;
         }
-        if ( _data == null )
+        if ( _data.data == null )
         {
             return string.Empty;
         }
-        if ( _data.data == null )
+        BoardStatus board = ReadBoard();
+        if ( board.HasOpen )
+        {
+            return isTutorial ? StrDictionary.GetDicByID( 8735 ) : StrDictionary.GetDicByID( 8702 );
+        }
+        if ( !board.HasCooling )
         {
             return string.Empty;
         }
-        tempArr.Clear();
-        for ( int i = 0; i < _MAX_PLAYER_COUNT; ++i )
-        {
-            ASYNC_PVP_ROBOT_NPC_STATE state = GetNPCState( i );
-            if ( state == ASYNC_PVP_ROBOT_NPC_STATE.Open )
-            {
-                return isTutorial ? StrDictionary.GetDicByID( 8735 ) : StrDictionary.GetDicByID( 8702 );
-            }
-            else if ( state == ASYNC_PVP_ROBOT_NPC_STATE.COOLING )
-            {
-                tempArr.Add( i );
-            }
-        }
-        if ( tempArr.Count <= 0 )
-        {
-            return string.Empty;
-        }
-        tempArr.Sort( ( int l, int r ) =>
-        {
-            _DBTelePortRobot rl = GetDataByIndex( l );
-            _DBTelePortRobot rr = GetDataByIndex( r );
-            // A missing row on either side compares equal.
-            if ( rl == null )
-            {
-                return 0;
-            }
-            if ( rr == null )
-            {
-                return 0;
-            }
-            // The comparer orders robots by end time, soonest first.
-            return rl.time < rr.time ? -1 : ( rl.time > rr.time ? 1 : 0 );
-        } );
+        // Formatted from the same reading that found the slot cooling, so it is never empty.
+        string countdown = FormatDuration( board.SoonestSeconds );
         if ( isTutorial )
         {
-            return GetTimeToString( tempArr[ 0 ] );
-        }
-        return StrDictionary.GetDicByID( 8814, GetTimeToString( tempArr[ 0 ] ) );
+            return countdown;
+        }
+        return StrDictionary.GetDicByID( 8814, countdown );
     }
 
     public void RefreshNotice()
